Screen readers get only the title "Letzte Mitschnitte" from the list of recent recordings; the names, sizes and the empty or folder-error hint exist only as painted pixels. The control's accessible description should carry the content currently displayed, so that blind users learn it too.

The constructor gives the control the list role and a fixed AccessibleName, and that is all it tells assistive technology. Everything else is drawn in OnPaint, so the content is not there as text for a screen reader. With an unreadable folder, a sighted user sees a warning while AccessibleDescription stays null, because neither the constructor nor Setze assigns it.

I want AccessibleDescription to follow the same state that the painting uses. The hint wording is currently built inline in OnPaint; copying it would let the spoken and the painted text drift apart, so I move it into one private method that both use. A second private method returns that hint when there are no entries, and otherwise joins name and size per entry, formatting the size with Anzeige.Groesse. A separate accessible child per row would be richer, but needs its own classes with bounds and navigation, which is a lot for a few static rows. A plain description fits the control better.

The natural place to refresh is Setze, after both fields are assigned. That alone is not enough: a new control already holds an empty list and no error, so a first call with exactly that counts as equal and returns early. The constructor therefore has to set the description as well. If entries and an error arrive together, the hint is not painted, since it belongs to the empty case, and the description likewise gives the entries. Names go in unshortened, which helps where the painted one is cut. Any description set from outside is overwritten at the next real change; probably nobody sets one, but that is worth checking.

For an empty list with the error "Zugriff verweigert", the description is null today and becomes "Ordner nicht lesbar: Zugriff verweigert", the same text that is painted. For a single entry "fahrt.csv" it becomes "fahrt.csv, " followed by the formatted size. A test should pin down the description straight after construction, after an empty first call, with an error, with two entries separated by a semicolon, and after going back from entries to none.

@@ -30,6 +30,7 @@
         AccessibleRole = AccessibleRole.List;
         AccessibleName = "Letzte Mitschnitte";
         Height = KopfHoehe + Zeilen * ZeileHoehe;
+        AccessibleDescription = Beschreibung();
     }
 
     public static int KopfHoehe { get { return Skala.Px(40); } }
@@ -47,7 +48,23 @@
         if (gleich) return;
         eintraege = neu;
         fehler = neuerFehler;
+        AccessibleDescription = Beschreibung();
         Invalidate();
+    }
+
+    /// <summary>Text der Hinweiszeile, wenn es keine Einträge gibt.</summary>
+    private string Hinweis()
+    {
+        return fehler != null ? "Ordner nicht lesbar: " + fehler
+            : "Noch keine Mitschnitte. Nach der ersten Aufnahme erscheinen sie hier.";
+    }
+
+    /// <summary>Der gezeichnete Inhalt als Text für Bildschirmleser, Namen ungekürzt.</summary>
+    private string Beschreibung()
+    {
+        if (eintraege.Count == 0) return Hinweis();
+        return string.Join("; ", eintraege.ConvertAll(
+            z => z.Name + ", " + Anzeige.Groesse(z.Bytes)).ToArray());
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -63,8 +80,7 @@
         // colours, or the empty-list note.
         if (eintraege.Count == 0)
         {
-            string text = fehler != null ? "Ordner nicht lesbar: " + fehler
-                : "Noch keine Mitschnitte. Nach der ersten Aufnahme erscheinen sie hier.";
+            string text = Hinweis();
             Zeichnen.Linie(g, 0, KopfHoehe, Width, KopfHoehe);
             Color farbe = fehler != null ? Farben.FehlerText : Farben.Gedaempft;
             Symbole.Zeichne(g, fehler != null ? Symbol.Warnung : Symbol.Datei,
